The virtual terminals folder always lists every terminal of its controller, so on a controller with many terminals the wanted one is hard to find.

The presenter should offer a settable text, `TerminalFilter`, that limits the folder to terminals whose caption contains it, in any letter case and ignoring surrounding spaces. The folder's count must agree with the filtered children, and its caption should show the active text in square brackets. Null or blank text means no filter and leaves today's behaviour. Adding a terminal that the filter would hide should clear the filter.

The folder has two reads that matter here. One fills `NodeData` with the folder's caption and a `ChildNodesCount`, which comes from `service.Count<GalaxyVirtualTerminal>(controllerId)`. The other fills `ChildNodesData` by taking everything `GetByControllerId` returns for the node id and passing it through `CreateTerminalNodeData`. The only input to either is the controller id, so there is no way to ask for part of the list.

That is the gap. A user who knows part of a terminal's name still has to scan the whole folder, and a caller that wants to narrow it has nothing to set. The presenter is the right place for this, because it already decides what becomes a child and what number the folder reports, and those two decisions must stay in step.

The first question is what to match against. I choose the caption of the finished child node, not a field of the terminal entity. The caption is what the user reads in the tree, so a search for something visible there finds it, and the match needs no second opinion on how a caption is composed. It also means the match can run on `TreeNodeData` after `CreateTerminalNodeData` has done its work.

The second question is where the filtering happens. The two service calls used here take a controller id and nothing else, and widening them would mean changing the service contract and the server behind it for a convenience in the tree. So I filter on the client. The listing already loads all the controller's terminals, which means filtering it costs no extra call.

The count is where the cost shows. Without a filter I keep the `Count` call exactly as it is, because it lets the folder show a number without loading its children. With a filter that number would be wrong, so the terminals are read and the matching ones counted. That is a heavier read for the folder node, but it happens only while a filter is set. Showing the full count over a shortened list would be worse, since the folder would promise children that never appear.

To keep the count and the list from drifting apart, both go through one private helper that loads the nodes and applies the match. The count takes the length of that array and the listing assigns the array itself. If the matching rule changes later, it changes for both at once.

Take a controller whose three terminals have the captions "1 Lobby", "2 Garage" and "3 North lobby". Under the present lines the folder reports 3 and the children are all three, whatever the user is looking for. With `TerminalFilter` set to " lobby ", the setter stores "lobby", the folder reports 2, and the children are "1 Lobby" and "3 North lobby" in the order the service returned them. With the filter left null, the count still comes from `Count` and all three children are there as before.

The setter does the normalising, so the rest of the class has only one notion of "no filter", namely null. Text is trimmed, and an empty or blank string becomes null. Without that, a stray space typed into a search box would quietly restrict the folder to captions containing a space. The comparison is `CurrentCultureIgnoreCase`, because these are names people type and read, not keys.

A shortened folder that looks like a complete one is a trap, so the caption has to say so. While a filter is set the folder shows the plural name followed by the text in square brackets, for example ending in "[lobby]". With no filter the caption is `SystemObjectNames.GalaxyVirtualTerminalPlural` alone, the same value as today. I use brackets and no new word, because the caption comes from localized names and an English "filtered" would not belong beside them.

Adding a terminal needs a decision of its own. `AddChildNodeAndSelectIt` reads the new row back, puts it in `NodeData` and calls the base method. If "lobby" is active and the user adds one captioned "4 Roof", that node would be selected now and then vanish at the next read of the children, which looks like lost data. I therefore clear the filter when the added terminal does not match. If the new caption is "4 Back lobby", it matches and the filter stays.

The order inside that method matters too. The new node is built first, so if the lookup throws, the filter is untouched. The filter is cleared before the base call, so that any reading the base call probably triggers already sees the unfiltered folder. The children already on screen and the bracketed caption stay as they are until the folder is read again, because clearing the text only affects later reads.

For the same reason, setting `TerminalFilter` does not refresh anything by itself. A setter that goes to the server would be surprising, and a caller may want to set the text before the first load. The documentation on the property says that the new value counts from the next read. The helper is called inside the existing `try` blocks, so a failing load is still handled the way the file's header describes, in `LastException`, and not thrown at the caller.

`RootOrganizationViewGalaxyVirtualTerminalsTreeNodeViewPresenter` derives from this class, so it gains the property by inheritance and, with nothing set, keeps the results it has now. I put the property on the class and leave the presenter interface alone; code that holds only the interface will need the member exposed there before it can use it, and that can follow separately. The comments that call the count server-side and name the users of `CreateTerminalNodeData` are no longer complete once a filter exists, so they have to be brought up to date as well.

A test with a stub service should pin down a few things. With no filter, `Count` is called and `GetByControllerId` is not called for the folder node. With a filter, the folder's count equals the number of children for the same data, including a text that matches nothing, which gives 0, an empty array and still `Success`. Blank text behaves as null, and letter case is ignored. Finally, adding a non-matching terminal leaves `TerminalFilter` null, while adding a matching one, or failing in the lookup, leaves it as it was.

@@ -3,7 +3,9 @@
  * id as the controller id and reading terminals from the alarm system virtual terminal proxy
  * service. GetNodeDataFromDatasource fills NodeData with the folder's caption and a server-side
  * count. GetChildNodesDataFromDatasource turns each terminal into child data through
- * CreateTerminalNodeData. To add a terminal, ShowModalAddingView runs the add dialog presenter and
+ * CreateTerminalNodeData. While TerminalFilter is set, only terminals whose caption contains that
+ * text are listed, the count is taken from the matching terminals instead of the server, and the
+ * folder's caption shows the text. To add a terminal, ShowModalAddingView runs the add dialog presenter and
  * keeps the new row id in LastAddedRowId, which AddChildNodeAndSelectIt then reads back from the
  * server. Failures inside the data methods are stored in LastException instead of being thrown.
  */
@@ -45,6 +47,27 @@
         /// </summary>
         private AddViewDialogResult _modalAddingViewResult;
 
+        /// <summary>
+        /// Trimmed filter text, or null while every terminal is listed.
+        /// </summary>
+        private string _terminalFilter;
+
+        /// <summary>
+        /// Text that a terminal's caption must contain, in any letter case, for the terminal to be
+        /// counted and listed. Null, empty or blank text means no filter. A new value is used the
+        /// next time the folder or its children are read; setting it does not refresh the view.
+        /// AddChildNodeAndSelectIt clears it when the added terminal does not match.
+        /// </summary>
+        public string TerminalFilter
+        {
+            get { return _terminalFilter; }
+            set
+            {
+                var text = value == null ? null : value.Trim();
+                _terminalFilter = string.IsNullOrEmpty(text) ? null : text;
+            }
+        }
+
         public RootGalaxyVirtualTerminalsTreeNodeViewPresenter(IServiceProvider services, string viewRunParameters) : base(services, viewRunParameters)
         {
             // The image is loaded once per presenter from the system image service, using the same
@@ -63,12 +86,16 @@
             try
             {
                 var controllerId = (int)View.GetNodeId();
-                // ChildNodesCount comes from a separate Count call rather than from the loaded
-                // children, so the folder can show a count before its children are listed.
+                // Without a filter ChildNodesCount comes from a separate Count call rather than
+                // from the loaded children, so the folder can show a count before its children are
+                // listed. That call knows only the controller, so with a filter the terminals are
+                // read and the matching ones are counted.
                 NodeData = new TreeNodeData
                 {
-                    Caption = SystemObjectNames.GalaxyVirtualTerminalPlural,
-                    ChildNodesCount = service.Count<GalaxyVirtualTerminal>(controllerId),
+                    Caption = GetFolderCaption(),
+                    ChildNodesCount = TerminalFilter == null
+                        ? service.Count<GalaxyVirtualTerminal>(controllerId)
+                        : LoadTerminalNodes(service, controllerId).Length,
                     Id = controllerId,
                     ImageKey = GALAXY_TERMINAL_FOLDER_IMAGE_KEY,
                     ViewType = typeof(IRootGalaxyVirtualTerminalsTreeNodeView)
@@ -87,10 +114,9 @@
             var service = Services.GetService<IServerProxy>().GetService<IAlarmSystemVirtualTerminalProxyService>();
             try
             {
-                // Each terminal of the controller becomes one child; an empty result gives an
-                // empty array and still returns Success.
-                ChildNodesData = service.GetByControllerId<GalaxyVirtualTerminal>((int)View.GetNodeId())
-                    .Select(CreateTerminalNodeData).ToArray();
+                // Each terminal of the controller that passes the filter becomes one child; an
+                // empty result gives an empty array and still returns Success.
+                ChildNodesData = LoadTerminalNodes(service, (int)View.GetNodeId());
                 return GetDataFromDatasourceResult.Success;
             }
             catch (Exception e)
@@ -101,7 +127,45 @@
         }
 
         /// <summary>
-        /// Used both by the child listing and by AddChildNodeAndSelectIt, so a newly added terminal
+        /// Plural name of the terminals, followed by the filter text in square brackets while a
+        /// filter is set, so a shortened folder is not mistaken for a complete one.
+        /// </summary>
+        private string GetFolderCaption()
+        {
+            return TerminalFilter == null
+                ? SystemObjectNames.GalaxyVirtualTerminalPlural
+                : string.Format("{0} [{1}]", SystemObjectNames.GalaxyVirtualTerminalPlural, TerminalFilter);
+        }
+
+        /// <summary>
+        /// Reads the controller's terminals and keeps the ones that pass the filter, in the order
+        /// the service returns them. The filtered count and the child listing both use it, so the
+        /// two always follow the same rule.
+        /// </summary>
+        private TreeNodeData[] LoadTerminalNodes(IAlarmSystemVirtualTerminalProxyService service, int controllerId)
+        {
+            return service.GetByControllerId<GalaxyVirtualTerminal>(controllerId)
+                .Select(CreateTerminalNodeData)
+                .Where(MatchesTerminalFilter)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Compares the filter with the caption shown in the tree; every node matches while no
+        /// filter is set.
+        /// </summary>
+        private bool MatchesTerminalFilter(TreeNodeData terminalNode)
+        {
+            if (TerminalFilter == null)
+            {
+                return true;
+            }
+            return terminalNode.Caption != null
+                && terminalNode.Caption.IndexOf(TerminalFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Used both by LoadTerminalNodes and by AddChildNodeAndSelectIt, so a newly added terminal
         /// gets the same caption, image and view type as the loaded ones; each terminal node
         /// reports a fixed three children without asking the server.
         /// </summary>
@@ -140,7 +204,14 @@
                 // Reads back the row named by LastAddedRowId, so a successful ShowModalAddingView
                 // must come first; the new terminal's data replaces NodeData before the base call
                 // runs.
-                NodeData = CreateTerminalNodeData(service.GetListItemById(LastAddedRowId));
+                var terminalNode = CreateTerminalNodeData(service.GetListItemById(LastAddedRowId));
+                // A new terminal hidden by the filter would disappear at the next reload, so the
+                // filter is dropped in that case.
+                if (!MatchesTerminalFilter(terminalNode))
+                {
+                    TerminalFilter = null;
+                }
+                NodeData = terminalNode;
                 base.AddChildNodeAndSelectIt();
             }
             catch (Exception e)
